The Copy button for the network key decides whether there is a key by inspecting the wording shown in the box. Rewording a placeholder could therefore put that placeholder on the clipboard, and a real key that begins with a parenthesis is refused. Copying should depend on whether a key has actually been received. On-screen texts and the "No network key to copy yet." message stay as they are.

OnCopyKeyClicked reads _networkKeyBox.Text back, trims it and then guesses whether the result is a key: empty text, anything starting with "(" and the exact string "Loading…" are all refused. The box serves two purposes, showing a message to the user and holding the only copy of the value that the handler consults. ApplyResult knows exactly whether a key arrived, since it tests self.NetworkKey with IsNullOrWhiteSpace, but it folds that answer into a display string and the handler has to recover it from punctuation. The two methods are tied together by wording alone.

I want the answer kept as state. A nullable _networkKey field next to _lastResult holds the key, and null means there is none. ApplyResult sets it where it already makes the decision and derives the box text from it, and the handler asks only whether the field has a value. Sharing constants for the placeholder texts would remove the duplicated wording, but a displayed string would still stand in for a missing key. Reading _lastResult in the handler is tempting too, but it probably holds the latest result even when a load fails, and then a key still on screen could no longer be copied. A separate field, written only where the box text is written, avoids that.

Take a Self whose NetworkKey is "AB12CD34". Today the box shows it, the check lets it through and key is "AB12CD34"; with the field the result is the same. Take a blank NetworkKey: the box shows "(awaiting server)" both ways, but today the refusal comes from the leading parenthesis, and afterwards it comes from the field being null. The difference shows with a key such as "(A)42": today it is displayed and then refused as a placeholder, while with the field it is accepted. That is the one change a user could notice, along with the equally unlikely key that reads "Loading…".

The branch without a Self has to set the field to null as well as show "(no identity)". Otherwise a key from an earlier load would remain copyable after the identity had gone, which today's text check prevents. Before any result is applied the field is null by default, so the initial state is refused without naming its text. I store the key untrimmed so the box displays exactly what it does now, and trim in the handler as today. A stored value is never only whitespace, so trimming cannot empty it, though the IsNullOrEmpty check would cover that anyway.

A test should pin down that a blank key and a missing Self both lead to "No network key to copy yet.", including when a valid key was applied just before. It should also check that a key beginning with "(" gets past the refusal, and that the box text is unchanged in each of these cases. The comment in ApplyResult about the parenthesized placeholder stops being true, so it needs rewording along with the one in the handler.

@@ -81,6 +81,11 @@
 
         private NetworkListResult? _lastResult;
         /// <summary>
+        /// The network key currently shown in the key box, exactly as received, or null while the
+        /// box shows a placeholder. OnCopyKeyClicked relies on this instead of the displayed text.
+        /// </summary>
+        private string? _networkKey;
+        /// <summary>
         /// True while code sets the global checkboxes itself, so OnGlobalTogglesChanged does not
         /// treat those changes as user edits and send a save.
         /// </summary>
@@ -506,11 +511,12 @@
             {
                 if (result.Self is { } self)
                 {
-                    // A blank key shows "(awaiting server)"; OnCopyKeyClicked rejects that
-                    // parenthesized placeholder.
-                    _networkKeyBox.Text = string.IsNullOrWhiteSpace(self.NetworkKey)
-                        ? "(awaiting server)"
+                    // A blank key is kept as null, so the box shows "(awaiting server)" and
+                    // OnCopyKeyClicked has nothing to copy.
+                    _networkKey = string.IsNullOrWhiteSpace(self.NetworkKey)
+                        ? null
                         : self.NetworkKey;
+                    _networkKeyBox.Text = _networkKey ?? "(awaiting server)";
                     _optInCheck.Checked = self.NetworkOptIn;
                     _shareBanGlobalCheck.Checked = self.ShareBanGlobal;
                     _shareWatchGlobalCheck.Checked = self.ShareWatchGlobal;
@@ -522,6 +528,8 @@
                 {
                     // When the result has no Self, the three toggles keep whatever state they
                     // already had.
+                    // The key is cleared too, so one from an earlier load cannot be copied.
+                    _networkKey = null;
                     _networkKeyBox.Text = "(no identity)";
                     _displayNameValue.Text = string.Empty;
                 }
@@ -641,11 +649,10 @@
 
         private void OnCopyKeyClicked(object? sender, EventArgs e)
         {
-            // The placeholders "(awaiting server)", "(no identity)" and "Loading…" are refused,
-            // and any text starting with "(" counts as a placeholder.
-            string key = _networkKeyBox.Text?.Trim() ?? "";
-            if (string.IsNullOrEmpty(key) || key.StartsWith("(", StringComparison.Ordinal)
-                || string.Equals(key, "Loading…", StringComparison.Ordinal))
+            // _networkKey is null whenever the box shows a placeholder, so the displayed text
+            // never has to be inspected.
+            string? key = _networkKey?.Trim();
+            if (string.IsNullOrEmpty(key))
             {
                 SetStatus("No network key to copy yet.", isError: true);
                 return;
